Restarting the test app is not a faithful program restart. Restart() always brings the app back on a 1080×1920 phone at density 3, whatever screen the test started on. There is also no way to restart on a different device with the same saved data. Everything printed piles up in one string, so tests must remember offsets themselves to tell a first run's output from a restart's. Disposing leaves HOME pointing at a deleted folder. Restarts should keep the started screen, allow another screen on request, keep each start's output separable, and leave the process as it was found.

Today the helper has a private Launch(width, height, density) that points HOME at the run's personal folder, clears GameDatabase's private static singletonInstance through reflection, sends Console output into one StringWriter and calls AppHost.Start. Start passes its own arguments, which default to 1080×1920 at density 3, to Launch. Restart ignores them and calls Launch(1080, 1920, 3). Launch stores none of the screen values, so Restart has nothing else it could use.

Take a test that calls Start(1536, 2048, 2) to check a tablet layout, then Restart to check that a setting survived. Under the current lines the second start is AppHost.Start(1080, 1920, 3). The test then looks at a phone screen, and any position it found with Find before the restart means something else. A test that wants to see saved boards on a different device after a restart has no way to ask for one, because Launch is private and Restart takes no arguments.

The fix I prefer is to let Launch remember the screen it was given, as public read-only Width, Height and Density properties, and have Restart() relaunch with those. For the default Start() the values are 1080, 1920 and 3, the same as the old hard-coded call. The restarts in the rules and settings tests follow a plain Start(), so they get exactly what they get now. Next to it goes an overload, Restart(int width, int height, float density), which keeps the personal folder but starts on another screen. Launch records that screen, so a later Restart() stays on it.

I could have made Launch public instead, but that name says nothing about keeping the folder. Restart already means "same folder, new program start" in this helper, and both tests and readers know it. A second overload of the same word carries that meaning over. I also thought of optional parameters on Restart(), but there would be no sensible default for them other than the remembered screen, and overloads say that more plainly.

The output side has the same kind of gap. Printed returns output.ToString(), which holds everything written since the first Launch. The settings tests already work around this by saving mark = app.Printed.Length and slicing later. That is fine inside one run, but after a restart no test can ask for "what the second start printed" without having saved the length at the right moment. Launch is the one place that knows when a start begins. So it records output.GetStringBuilder().Length into a list just after Console.SetOut(output) and before AppHost.Start, which means anything the app prints while starting counts toward that start.

From that list three members follow. Launches is the number of starts so far: 1 after Start and one more per Restart. PrintedInLaunch(n) returns the text from the n-th recorded offset up to the next one, or up to the end for the latest start, counting the first start as 1. PrintedSinceLaunch is PrintedInLaunch(Launches). Printed itself stays exactly as it is, the whole string, so the existing offset arithmetic in the tests keeps working. I only give it a doc comment saying it spans restarts.

An example with values: say the first start writes "A" and a restart writes "B". Printed is "AB" before and after this work. PrintedInLaunch(1) is "A", PrintedInLaunch(2) and PrintedSinceLaunch are "B", and Launches is 2. Anything a test writes to the console between the two starts also goes into the StringWriter, so it lands in the first start's slice. That is acceptable because it happens before the second program start.

PrintedInLaunch must not fail in a confusing way for a wrong number. An index of 0 or one past Launches would otherwise throw ArgumentOutOfRangeException from the list. I check it with Assert.InRange(launch, 1, launchStarts.Count), in the same spirit as Find, which asserts rather than throws, so a failing test reads as a test failure.

The database reset moves into a small static ResetDatabase method, because a second caller needs it now. The comment about the process-wide singleton moves along with it, still true. Launch calls ResetDatabase exactly where the reflection line stood, after setting HOME and before starting the host, so the order of a start does not change.

That second caller is Dispose. Right now Dispose puts the real console back and deletes the folder, swallowing IOException. It leaves HOME set to the deleted temp folder and leaves the database singleton holding whatever the app opened there. Tests run one after another in this assembly (test parallelization is disabled), so the next test's Launch overwrites both. But anything in between that reads HOME or asks for the database gets a dead folder. I capture the caller's HOME once in a static readonly field next to console, and both are set when the type is first used, before any Launch. Dispose then sets HOME back and clears the singleton. If HOME was not set originally, the field holds null, and SetEnvironmentVariable with null removes the variable again, which is also the original state. I do not claim that clearing the reference closes the database file, which is why the IOException guard on Directory.Delete stays as it is.

Nothing callers rely on changes name or meaning. Start, Restart(), Printed, Screen, Find, FindAll, Tap, NewBoard, SaveBoard, Field and Dispose keep their signatures. Restart() gives a different screen only after a Start with non-default values, and that is the point of the task. The doc comment on Restart() now says "same personal folder and on the same screen". Start's comment notes that its screen is kept for restarts, so neither comment is left false.

Edge cases: a Restart on another screen followed by a plain Restart() stays on the other screen, because Launch records every screen it is given. Launches counts each start whether AppHost.Start succeeds or not, because the offset is recorded before the host starts. If a start throws, the test fails there anyway. List<int> already comes from System.Collections.Generic, so no new import is needed.

Tests worth adding to pin this down: start with Start(1536, 2048, 2), restart, and assert that Width, Height and Density are still 1536, 2048 and 2 and the screen shows the tablet layout. Restart with the phone values and assert the layout switches while a board saved with SaveBoard is still listed. After one restart, assert Launches is 2 and PrintedInLaunch(1) plus PrintedInLaunch(2) equals Printed. After Dispose, assert that HOME equals what it was before Start.

@@ -18,9 +18,14 @@
     public sealed class RunningApp : IDisposable
     {
         static readonly TextWriter console = Console.Out;
+        static readonly string userHome = Environment.GetEnvironmentVariable("HOME");
         public AppHost Host { get; private set; }
         public string Home { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public float Density { get; private set; }
         readonly StringWriter output = new StringWriter();
+        readonly List<int> launchStarts = new List<int>();
 
         RunningApp(string home)
         {
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Starts the app on a 1080×1920 phone (or the given screen) in a new, empty personal folder.
+        /// The screen is kept for <see cref="Restart()"/>.
         /// </summary>
         public static RunningApp Start(int width = 1080, int height = 1920, float density = 3)
         {
@@ -40,25 +46,74 @@
         }
 
         /// <summary>
-        /// Starts the app again in the same personal folder, as a restart of the program would.
+        /// Starts the app again in the same personal folder and on the same screen, as a restart of the program would.
         /// </summary>
         public void Restart()
         {
-            Launch(1080, 1920, 3);
+            Launch(Width, Height, Density);
+        }
+
+        /// <summary>
+        /// Starts the app again in the same personal folder on another screen, as opening the saved data
+        /// on another device would. Later plain restarts stay on that screen.
+        /// </summary>
+        public void Restart(int width, int height, float density)
+        {
+            Launch(width, height, density);
         }
 
         void Launch(int width, int height, float density)
         {
+            Width = width;
+            Height = height;
+            Density = density;
             Environment.SetEnvironmentVariable("HOME", Home);
+            ResetDatabase();
+            Console.SetOut(output);
+            launchStarts.Add(output.GetStringBuilder().Length);
+            Host = AppHost.Start(width, height, density);
+        }
+
+        static void ResetDatabase()
+        {
             // The database handle is a process-wide singleton; a new program start opens it again.
             typeof(GameDatabase).GetField("singletonInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Console.SetOut(output);
-            Host = AppHost.Start(width, height, density);
-        }
-
+        }
+
+        /// <summary>
+        /// How many times the app has been started, counting the first start and every restart.
+        /// </summary>
+        public int Launches
+        {
+            get { return launchStarts.Count; }
+        }
+
+        /// <summary>
+        /// Everything the app printed since its first start, across restarts.
+        /// </summary>
         public string Printed
         {
             get { return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the app printed since its latest start or restart.
+        /// </summary>
+        public string PrintedSinceLaunch
+        {
+            get { return PrintedInLaunch(launchStarts.Count); }
+        }
+
+        /// <summary>
+        /// What the app printed during the given start, counting the first start as 1.
+        /// </summary>
+        public string PrintedInLaunch(int launch)
+        {
+            Assert.InRange(launch, 1, launchStarts.Count);
+            string all = output.ToString();
+            int from = launchStarts[launch - 1];
+            int to = launch < launchStarts.Count ? launchStarts[launch] : all.Length;
+            return all.Substring(from, to - from);
         }
 
         public string Screen
@@ -138,6 +193,10 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            // Hand the process back as it was before the first start: the caller's HOME and
+            // no database handle left over from this run's folder.
+            Environment.SetEnvironmentVariable("HOME", userHome);
+            ResetDatabase();
             try
             {
                 Directory.Delete(Home, true);
